The test server fixture handles its Node process carelessly. After reading the first output line it never reads stdout again. Once the redirected pipe fills, a server that logs as it works blocks on its next write, and every later test in the class stalls.

If node crashes at startup, the fixture carries on with a dead URL. If node never prints anything, the fixture hangs forever. A server that dies mid-class only shows up as timeouts. Disposal kills a single process and does not wait for it to exit.

The fixture should fail clearly and clean up fully.

The Server fixture starts node on a free loopback port with RedirectStandardOutput set. It calls node.StandardOutput.ReadLine() once and treats that first line as the sign the server is listening. After that nobody reads the stream again. The pipe between the two processes has a fixed buffer. A Node script that writes to a pipe generally writes synchronously, so once that buffer is full the next console.log in the server blocks the whole event loop. The stand-in relays every hop, spawn and end event, so it probably logs something per message. Over a class of ten tests that each play part of a match, the output can plausibly reach the buffer size. From then on the server stops answering, and every remaining test times out for no reason that relates to what it checks.

The single ReadLine has two more weaknesses. If node exits before printing, for example because the script throws at startup or the port was taken in the instant after the probe released it, ReadLine returns null. The constructor ignores that and sets Url anyway. Each test then connects to nothing and probably fails only after its polling loop gives up, with a bare assertion that says nothing about the server. If node keeps running but prints nothing, ReadLine never returns and the whole class hangs with no timeout at all.

Dispose has its own problems. It calls node.Kill(), which stops only that one process, and it does not wait for the exit. The next test class may start while the old process still holds the port and its pipe. The Process object is never disposed either.

My fix keeps reading the output for the life of the process. After the first line is in, I start a background task that reads lines and drops them until ReadLine returns null, which happens when the process exits and the pipe closes. I considered switching to BeginOutputReadLine with an event handler. That API cannot be mixed with the synchronous read of the first line on the same stream, and the first-line handshake is the part I want to keep. A plain reading loop on the same StreamReader, started only after the first read has completed, never runs two reads at once and needs nothing beyond Task.Run, which the file already has through System.Threading.Tasks. I keep the task in a field so Dispose can wait for it.

For the handshake I use ReadLineAsync and wait at most 10 seconds for it. That gives three outcomes. If a line arrives, startup goes on as today. If the read completes with null, the process closed its output. I then give it up to five seconds to exit, so I can report its real exit code, and kill it only if it has not exited by then. If nothing arrives in time, I kill it straight away. Either way the constructor awaits the exit, disposes the Process and throws an InvalidOperationException. The message says which case happened and names the port.

I track whether the process exited on its own separately from whether the read answered. That way a process I had to kill is not described as "exited with code" with the kill's status, which would be misleading.

Take a script that throws at load time. Node exits with a non-zero code such as 1 and closes stdout. Today the first ReadLine returns null and Url becomes "http://127.0.0.1:" plus the port. Every test then fails after waiting, with nothing pointing at the server. With the new lines the read answers null, WaitForExit(5000) returns true, and the fixture fails with "The game-server stand-in exited with code 1 instead of listening on port …". Now take a script that listens but never prints. Today the constructor blocks indefinitely. With the new lines the wait returns false after 10 seconds, WaitForExit(0) is false, the tree is killed, and the message reads "printed nothing within 10 seconds".

Dispose now checks HasExited before killing, so a server that already died is not killed again. It calls Kill(true) so the whole process tree goes, in case node is reached through a launcher that runs the script as a child. It then waits for the exit so the port and pipe are released before the next class. After that it waits briefly for the drain task, which ends once the pipe closes, and finally disposes the Process. I bound the drain wait at five seconds so a stray descendant holding the pipe open cannot hang disposal. Kill(bool) needs a modern .NET runtime. That should hold here, since the file already uses using declarations and System.Text.Json.

The fixture is shared by the class, so a server that crashes halfway would still only show up as timeouts in the tests after it. To sharpen that, the fixture exposes whether the process is still running. The OnlineTests constructor, which runs before every test, asserts it with a message naming the stand-in. A dead server then fails each later test at once, with that message, instead of after a polling loop. This is a new check only; no existing assertion is loosened or removed. Connect, MatchAsHost and MatchAsGuest are untouched, so every test still drives the game exactly as before.

Some edges need care. The first read must complete before the drain loop starts, and it does, because the loop is only created on the success path after Result has been read. If the read answers null and the process then takes longer than five seconds to exit, I kill it and report that it closed its output, which is the honest description. The Url field keeps its name and format, and Server keeps its public shape apart from one added read-only property, so whatever else builds on it still works.

The header comment says the class fixture kills its process when the class is done. That becomes incomplete, so I extend it. It should say that the whole process tree is stopped and awaited, that the server's output is read throughout so it never blocks, and that a server that fails to start or dies fails the tests instead of hanging them. The comment above the first read also changes. It currently says the fixture blocks until the first line, which is no longer true without a limit.

A test run should pin down three things. A healthy server still starts and every existing test passes. A deliberately broken script makes the fixture fail quickly with the exit code in the message. Repeated runs of the class leave no node process behind and no port occupied.

@@ -4,8 +4,10 @@
  * the game through Program commands while checking onlineManager and PlayerController state. Until
  * polls a condition by issuing "wait 0.1" commands, so game time only advances while a test waits.
  * MatchAsHost and MatchAsGuest order the two connections so that the game either opens the room or
- * joins the rival's room. xUnit builds one Server for the test class and kills its process when
- * the class is done.
+ * joins the rival's room. xUnit builds one Server for the test class and stops its whole process
+ * tree, waiting for the exit, when the class is done. The server's output is read for as long as
+ * it runs, so it never blocks on a full pipe, and a server that fails to start or dies during the
+ * class fails the tests with a message instead of hanging them or letting them time out.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,6 +26,14 @@
 {
     public readonly string Url;
     readonly Process node;
+    /// <summary>
+    /// Keeps reading the server's output after the first line. Without a reader the pipe fills and
+    /// the Node process blocks on its next write, so every later test would stall.
+    /// </summary>
+    readonly Task drain;
+
+    /// <summary>Whether the Node process is still running.</summary>
+    public bool Running => !node.HasExited;
 
     public Server()
     {
@@ -43,15 +53,49 @@
         ProcessStartInfo start = new ProcessStartInfo("node", Path.Combine(dir, "stubs", "server", "server.js")) { RedirectStandardOutput = true };
         start.Environment["PORT"] = port.ToString();
         node = Process.Start(start);
-        // Blocks until the server prints its first line, taken as the sign that it is listening;
-        // the text itself is ignored.
-        node.StandardOutput.ReadLine();
+        // Waits for the server's first line, taken as the sign that it is listening; the text
+        // itself is ignored. A process that closes its output first gives null, and one that stays
+        // silent is given up on after 10 seconds, so a broken server fails the fixture instead of
+        // hanging it.
+        Task<string> first = node.StandardOutput.ReadLineAsync();
+        bool answered = first.Wait(TimeSpan.FromSeconds(10));
+        if (!answered || first.Result == null)
+        {
+            // A process that closed its output gets a moment to exit so its own code is reported;
+            // otherwise it is killed, and either way its exit is awaited before the fixture fails.
+            bool exited = node.WaitForExit(answered ? 5000 : 0);
+            if (!exited)
+            {
+                node.Kill(true);
+                node.WaitForExit();
+            }
+            string reason = exited ? "exited with code " + node.ExitCode : answered ? "closed its output" : "printed nothing within 10 seconds";
+            node.Dispose();
+            throw new InvalidOperationException("The game-server stand-in " + reason + " instead of listening on port " + port + ".");
+        }
+        // The rest of the output is read and dropped until the process exits and the pipe closes.
+        drain = Task.Run(() =>
+        {
+            while (node.StandardOutput.ReadLine() != null)
+            {
+            }
+        });
         Url = "http://127.0.0.1:" + port;
     }
 
     public void Dispose()
     {
-        node.Kill();
+        // The whole process tree is stopped, in case node runs the script through a child, and the
+        // exit is awaited so the port is free again; a server that already died needs no kill.
+        if (!node.HasExited)
+        {
+            node.Kill(true);
+        }
+        node.WaitForExit();
+        // The closed pipe ends the drain once the last output is read; the wait is bounded so a
+        // stray descendant holding the pipe cannot hang the cleanup.
+        drain.Wait(TimeSpan.FromSeconds(5));
+        node.Dispose();
     }
 }
 
@@ -119,6 +163,9 @@
     public OnlineTests(Server server)
     {
         this.server = server;
+        // A server that died during an earlier test would make every later one time out, so each
+        // test first checks that the shared server still runs.
+        Assert.True(server.Running, "The game-server stand-in is no longer running.");
         // Each test instance gets a fresh directory named by a new GUID, so files one test writes
         // there are absent in the next.
         Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "hopper-tests", Guid.NewGuid().ToString());
